An attachment file name that is too long for the SDSAttachmentFile type is cut at its end, so the first thing lost is the extension. A long "….pdf" name comes back with no sign of its file type, and whoever opens the certificate attachment has to guess. Even reading the name from the person certificate contract overwrites the stored name with the cut one.

Over-long names should keep their extension and give up characters before it instead. Reading should leave the stored name as it is. Names that fit, and names with no recognisable extension, should come back as they do today.

Today the file name accessor sends every value, read or written, through EdtHelper.GetEdtStringTruncated with the type name "SDSAttachmentFile" and assigns the result to the attachmentfile field. With useCurrentValue true it first copies the field into the parameter, so a plain read takes the same path as a write. The comment above the assignment says so openly: a stored name that is too long is shortened and saved by a get.

There are two faults in this, and they feed each other. Cutting at the end is the wrong end for a file name, because the last few characters carry the file type. And since a read also saves, a full name sitting in the field loses its extension the first time anybody looks at it, with nothing left to recover it from.

Suppose for illustration that the type holds 20 characters; the real width is defined elsewhere and I do not rely on it. Writing "food-safety-certificate.pdf", which is 27 characters, stores and returns "food-safety-certific" under the present lines. Under the new lines the same call gives "food-safety-cert.pdf", also 20 characters. If the 27-character name is already in the field, a read today returns the cut form and replaces the field with it. After the change a read returns "food-safety-cert.pdf" and the field still holds all 27 characters.

I do not want to write the width into this class. The truncation helper already knows it, and a second copy of the number would go stale if the type were widened. So I let the helper cut first and compare lengths. If its result is as long as the name, nothing was lost and I return that result untouched. If it is shorter, the length of the result is the room I have, and I put the extension into its last positions. The result is never longer than what the helper itself allowed.

The comparison uses the name without its trailing blanks. I am not sure whether the helper strips blanks as well as cutting, and a name such as "report.pdf " must not be mistaken for an overflow if it does. With the blank ignored, a helper result of "report.pdf" has the same length as the trimmed name and goes back as it is. If the helper keeps the blank, its result is longer than the trimmed name and also goes back as it is. Either way the caller gets exactly what the helper produces today.

Deciding what counts as an extension needs some care, because a dot in a long name is often just punctuation. I take the text after the last dot only if it consists entirely of letters and digits. "Training record v2. signed by the assessor" has blanks after its last dot, so it has no extension and is cut exactly as it is now. The same rule covers a path or web address whose last dot sits before a slash. A dot in first position or last position does not count either, since there is no base name before it or nothing after it.

There is also the case where the extension would fill the whole room or more. Keeping it would leave no base name at all, so I fall back to the helper's plain result there. That means an extension is kept only when at least one character of the base name remains in front of it.

I considered Path.GetExtension for the search. On the classic framework it throws for characters that are invalid in a path, and this accessor takes whatever text arrives. It would also accept blanks after the dot, so I would need my own check on top. A short search with LastIndexOf avoids both problems and needs no new import. I also considered rejecting over-long names with an error, but callers that pass such names today get a value back, and they should go on doing so.

For the read path, I return the fitted name straight from the branch where useCurrentValue is true and leave the assignment to the write path. I still fit the name on a read rather than returning the raw field, because a caller that copies it into a table field relies on it being short enough. The certificate services test the returned name for being empty before going on, and that test gives the same answer as before: an empty helper result is returned as it is, and a non-empty one never turns empty. What I still have to check is whether other code takes the field directly and counts on an earlier read having shortened it; that seems unlikely.

Fitting is stable when repeated. A name that has been through it once is no longer than the helper allows, so a second pass finds no overflow and returns it unchanged. A write followed by any number of reads therefore gives the same name each time. The header comment describes the stored value as being written back, and the note in the parameterless getter describes it as being substituted for the argument, so both need new wording. The other three values keep their present behaviour, and the header should say that the file name now differs from them.

Tests should pin a name that fits, an over-long name with an extension, an over-long name without one, and one whose last dot is followed by blanks. They should also cover a name with an extension too long to leave any base name, an empty and a null name, and a trailing blank on a name that otherwise fits. One more test should put an over-long name into the field, read it twice, and confirm that both reads agree and the field is unchanged. Expected values are best derived from the length the helper returns, so the tests survive a change of width.

@@ -1,8 +1,10 @@
 /*
  * Holds a person certificate contract's attachment file name, web attachment, allow-cancel flag
  * and pending ESS count. Each value's getter and setter overloads both call one virtual method.
- * Its useCurrentValue flag decides whether the stored field or the passed value is written back
- * and returned.
+ * Its useCurrentValue flag decides whether the stored field or the passed value is returned. The
+ * file name is stored only when a value is passed; the other three write the chosen value back.
+ * A file name too long for SDSAttachmentFile is shortened in front of its extension, so that the
+ * file type stays readable.
  */
 namespace Dynamics.AX.Application
 {
@@ -16,11 +18,17 @@
 	{
 		public string parmAttachmentfile()
 		{
-		    // The default argument is only a placeholder, because useCurrentValue true replaces it
-		    // with the stored field.
+		    // The default argument is only a placeholder, because useCurrentValue true ignores it
+		    // and reads the stored field.
 		    return parmAttachmentfile(default(string), true);
 		}
 
+		/// <summary>
+		/// Stores the attachment file name. A name too long for SDSAttachmentFile loses characters
+		/// in front of its extension, not the extension itself.
+		/// </summary>
+		/// <param name="_attachmentfile">The file name to store.</param>
+		/// <returns>The file name as stored.</returns>
 		public string parmAttachmentfile(string _attachmentfile)
 		{
 		    return parmAttachmentfile(_attachmentfile, false);
@@ -31,11 +39,11 @@
 		{
 			if (useCurrentValue)
 			{
-				_attachmentfile = attachmentfile;
+				// A stored name that is too long is shortened for the caller only; the field keeps
+				// the whole name.
+				return fitAttachmentfile(attachmentfile);
 			}
-			// Truncation also runs on reads, so a stored name too long for SDSAttachmentFile is
-			// shortened and saved by a plain get.
-			attachmentfile = EdtHelper.GetEdtStringTruncated(_attachmentfile, "SDSAttachmentFile");
+			attachmentfile = fitAttachmentfile(_attachmentfile);
 			return attachmentfile;
 		}
 
@@ -105,6 +113,48 @@
 			countESSPending = _countESSPending;
 			return countESSPending;
 		}
+
+		/// <summary>
+		/// Shortens a file name to the width of SDSAttachmentFile and keeps its extension if possible.
+		/// </summary>
+		private static string fitAttachmentfile(string _filename)
+		{
+			string fitted = EdtHelper.GetEdtStringTruncated(_filename, "SDSAttachmentFile");
+			// Losing only trailing blanks does not count as being too long.
+			if (string.IsNullOrEmpty(fitted) || fitted.Length >= _filename.TrimEnd().Length)
+			{
+				return fitted;
+			}
+
+			string extension = getAttachmentfileExtension(_filename.TrimEnd());
+			// An extension that leaves no room for a base name is cut like any other text.
+			if (extension.Length == 0 || extension.Length >= fitted.Length)
+			{
+				return fitted;
+			}
+			return fitted.Substring(0, fitted.Length - extension.Length) + extension;
+		}
+
+		/// <summary>
+		/// Returns the extension with its dot, or an empty string if the name has none.
+		/// </summary>
+		private static string getAttachmentfileExtension(string _filename)
+		{
+			int dot = _filename.LastIndexOf('.');
+			if (dot <= 0 || dot == _filename.Length - 1)
+			{
+				return "";
+			}
+			// Blanks, slashes or other signs after the dot mean that it is not an extension dot.
+			for (int i = dot + 1; i < _filename.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(_filename[i]))
+				{
+					return "";
+				}
+			}
+			return _filename.Substring(dot);
+		}
 	}
 
 }
